A language entry in the configuration that has a culture name but no text is handed on without any display text. Whoever maintains the configuration has to type a label for every language, although the framework already knows the names of its cultures.

Let an entry opt in through a `textFallback` attribute with the values `None`, `Native` and `English`, used only when the text is missing or empty. `None` is the default and keeps today's result, and the invariant entry never gets a fallback text. If a fallback is requested for an unknown culture, report a configuration error that points to the entry.

CreateLocalizationLanguage reduces the configured text to two cases: a non-empty DisplayName is passed on as it is, and anything else becomes null. That null then goes either to LocalizationLanguage.CreateInvariant or to LocalizationLanguage.Create, together with the icon path. The element knows the culture name at that moment, yet it makes no use of it for the label. What LocalizationLanguage shows when it receives null is decided elsewhere and still has to be checked; from here, the only thing certain is that the configuration has no way to ask for a sensible name short of spelling it out.

For a list of languages that is needless typing, and it invites misspelt or inconsistent labels. CultureInfo already carries both the name of a culture in its own language and its English name. The first is what a language menu normally wants, since a user looking for their language recognises it in that language. The second suits an application whose operators work in English. Both are worth offering, and the choice belongs in the configuration beside the text it stands in for.

The tempting shortcut is to replace the null with the native name whenever the text is empty. I reject that because it changes the result for every existing entry without text. LocalizationLanguage may well treat null as a request for its own default, and some configuration may depend on that. An optional attribute with a default of None leaves such entries exactly where they are: the same null reaches the same factory method. It also means that a culture name is only looked up here when somebody has asked for it.

I model the choice as an enum rather than a boolean, because there are two useful names and a flag could only express one. System.Configuration converts enum-typed properties by itself, so the property needs no converter, and a value outside the enum is rejected when the section is read. That conversion is case-sensitive, so the values have to be written as Native and English. I leave out CultureInfo.DisplayName on purpose: it depends on the language of the framework or the user interface, so a label computed once could look out of place after the user switches languages.

Take an entry with name="de-DE" and text="". Under the present lines displayName is null and the call is Create("de-DE", null, IconPath). With no textFallback the new lines still give null and the same call. With textFallback="Native" the text becomes "Deutsch (Deutschland)", and with textFallback="English" it becomes "German (Germany)". Today an entry carrying that attribute does not load at all, because the element declares no such property and the configuration system refuses unrecognised attributes.

Explicit text has to win. An entry with name="de-DE", text="Deutsch" and textFallback="English" keeps "Deutsch", because the fallback is only evaluated on the branch that yields null today. That makes the attribute safe to put on every entry, with text supplied only where the framework's name is too long or otherwise unsuitable. I pass the framework's name through unaltered and do not trim the region or change capitalisation, since a rule that suits one language can easily be wrong for another.

The invariant entry needs a decision of its own. A null, empty or "Invariant" culture name selects it, and "Invariant" is not a name that CultureInfo should be asked to resolve. The framework does have a label for the invariant culture, "Invariant Language (Invariant Country)", but that means nothing to a user. So the fallback returns null for this entry whatever the attribute says, and name="" with text="" still gives CreateInvariant(null, IconPath). The summary on the method should say so, because its present example for "de-DE" is only complete when no fallback is asked for.

A requested fallback can fail if the culture name is unknown. CultureInfo.GetCultureInfo then throws CultureNotFoundException, which says nothing about where the bad value stands. Since the mistake lies in the configuration, I turn it into a ConfigurationErrorsException that keeps the original as its inner exception and carries the source and line number from ElementInformation. Some Windows versions accept well-formed but unknown names, so this is a better message when the lookup fails and not a full validation. Entries without a fallback are not checked here and reach Create as before.

The callers need no change. The collection creates elements through the parameterless constructor, removes them by CultureName and selects the result of CreateLocalizationLanguage, and none of those signatures move. If that selection is evaluated lazily, which is probably so, the configuration error appears when the languages are enumerated and not while the section loads. That is acceptable, because the exception itself points back to the entry.

Tests should pin the compatible side first: an entry without the attribute and without text still hands on null. After that come Native and English for "de-DE", explicit text winning over either, and the invariant entry staying without text under both values. One more should use a malformed culture name with Native and expect a ConfigurationErrorsException whose inner exception is the CultureNotFoundException. Exact native names can vary between framework versions, so comparing with the matching CultureInfo property is sturdier than a literal string.

@@ -2,16 +2,31 @@
  * Maps one language entry of the configuration (culture name, display text, icon path) to
  * properties and builds a LocalizationLanguage from it. A null, empty or "Invariant" culture name
  * selects the invariant language. Any other name is passed to LocalizationLanguage.Create together
- * with the display text and icon.
+ * with the display text and icon. If the text is missing, the "textFallback" attribute can ask for
+ * the native or English name of the culture instead.
  */
 using System.Configuration;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Raise.Presentation.Localization;
 
 namespace RaiseHardwareTest.Configuration
 {
+    /// <summary>
+    /// Selects the text of a language entry that has no display text of its own.
+    /// </summary>
+    enum LanguageTextFallback
+    {
+        /// <summary>No text is supplied.</summary>
+        None,
+        /// <summary>The name of the culture in its own language.</summary>
+        Native,
+        /// <summary>The English name of the culture.</summary>
+        English
+    }
+
     sealed class LocalizationLanguageElement : ConfigurationElement
     {
         #region ConfigurationProperties
@@ -19,6 +34,7 @@
         private const string propCultureName = "name";
         private const string propDisplayName = "text";
         private const string propIconPath = "icon";
+        private const string propTextFallback = "textFallback";
 
         #endregion
 
@@ -51,6 +67,15 @@
             get { return (string)this[propDisplayName]; }
             set { this[propDisplayName] = value; }
         }
+        /// <summary>
+        /// Only used if DisplayName is missing or empty. It has no effect on the invariant language.
+        /// </summary>
+        [ConfigurationProperty(propTextFallback, IsRequired = false, DefaultValue = LanguageTextFallback.None)]
+        public LanguageTextFallback TextFallback
+        {
+            get { return (LanguageTextFallback)this[propTextFallback]; }
+            set { this[propTextFallback] = value; }
+        }
         [ConfigurationProperty(propIconPath, IsRequired = false, DefaultValue = null)]
         public string IconPath
         {
@@ -72,13 +97,14 @@
         #region Methods
 
         /// <summary>
-        /// An empty display text is turned into null before it is passed on. For example, name=""
-        /// text="" gives CreateInvariant(null, IconPath), while name="de-DE" text="" gives
-        /// Create("de-DE", null, IconPath).
+        /// An empty display text is replaced as TextFallback asks, which by default means null. For
+        /// example, name="" text="" gives CreateInvariant(null, IconPath), while name="de-DE" text=""
+        /// gives Create("de-DE", null, IconPath). With textFallback="English" the latter passes the
+        /// English name of the culture instead of null.
         /// </summary>
         public LocalizationLanguage CreateLocalizationLanguage()
         {
-            string displayName = !string.IsNullOrEmpty(DisplayName) ? DisplayName : null;
+            string displayName = !string.IsNullOrEmpty(DisplayName) ? DisplayName : GetFallbackDisplayName();
 
             var result = IsInvariant ? LocalizationLanguage.CreateInvariant(displayName, IconPath) : LocalizationLanguage.Create(this.CultureName, displayName, this.IconPath);
 
@@ -86,6 +112,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the text for an entry without display text, or null if no fallback is wanted. The
+        /// invariant language always gives null, as its framework name is of no use to a user.
+        /// </summary>
+        private string GetFallbackDisplayName()
+        {
+            if (IsInvariant || TextFallback == LanguageTextFallback.None)
+                return null;
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(this.CultureName);
+
+                return TextFallback == LanguageTextFallback.English ? culture.EnglishName : culture.NativeName;
+            }
+            catch (CultureNotFoundException ex)
+            {
+                string message = string.Format("The language '{0}' has no text and its name is not a known culture.", this.CultureName);
+
+                throw new ConfigurationErrorsException(message, ex, ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
         #endregion
     }
 }
